When a scan stops reading item records partway, the log gives only the exception text. It does not say which record failed, how many were read, or how many items each source reported. Record these in the log so that a short or empty scan can be diagnosed, without changing the scan results.

In the catch that ends with returning PrivacyItemList, the log call writes "Unable to get Cache. {0}" with nothing but ex.Message. The list is still returned afterwards, so a caller receives a short list and the log does not say how short. In Scan, the five counts pass through the same iResult variable and are added into iCount, so each source's share is lost as soon as the next one runs.

I want the two log entries to work together. The failure entry gives the index of the failing record, the number read and the number expected. The scan entry gives each source's count and the total. The list length can serve as the index, because records are read from index 0 and each is added before the next is fetched. I prefer that to moving the loop counter out of the loop only for the catch. I write the counts before the records are read, so they are probably already logged if a bad native pointer brings the process down during the read.

Suppose the sources report 3, 5, 0, 2 and 1, and the read at index 7 throws. Today the log holds "Unable to get Cache. " and the exception text. With the change, it first holds a line with WindocHistory: 3, FirefoxCache: 5, TemporaryInternetFiles: 0, ChromeCache: 2, EDGECache: 1 and Total: 11. The failure entry then says that record index 7 failed and that 7 of 11 records were read. If the native library stores results in enumeration order, which still has to be checked, index 7 belongs to the second source.

The sums and the returned list stay as they are. Each scan that gets this far now writes one extra entry, even when all counts are 0, which also separates an empty scan from one that never started. I build each detail string first and pass it as the single argument, as the existing log call does. A test should pin down both the reported index and the total.

@@ -383,7 +383,11 @@
             catch (Exception ex)
             {
                 iResult = 0;
-                oLogger.WriteLog("Unable to get Cache. {0}", ex.Message);
+                // Records are added in index order from 0, so the number already added is also the
+                // index of the record that failed.
+                string sFailure = string.Format("Record index {0} failed, {0} of {1} records were read. {2}",
+                    PrivacyItemList.Count, iCount, ex.Message);
+                oLogger.WriteLog("Unable to get Cache. {0}", sFailure);
             }
 
             return PrivacyItemList;
@@ -813,18 +817,28 @@
                     // GetDetailsD is called for indexes 0 to 10.
                     iResult = GetAllWindocHistory();
                     iCount = iCount + iResult;
+                    string sSourceCounts = string.Format("WindocHistory: {0}", iResult);
 
                     iResult = GetAllFirefoxCacheItems();
                     iCount = iCount + iResult;
+                    sSourceCounts += string.Format(", FirefoxCache: {0}", iResult);
 
                     iResult = GetAllTemporaryInternetFilesFolder();
                     iCount = iCount + iResult;
+                    sSourceCounts += string.Format(", TemporaryInternetFiles: {0}", iResult);
 
                     iResult = GetAllChromeCacheItems();
                     iCount = iCount + iResult;
+                    sSourceCounts += string.Format(", ChromeCache: {0}", iResult);
 
                     iResult = GetAllEDGECacheItems();
                     iCount = iCount + iResult;
+                    sSourceCounts += string.Format(", EDGECache: {0}", iResult);
+
+                    // Logged before the records are read, so the counts are known even if reading
+                    // them fails.
+                    sSourceCounts += string.Format(", Total: {0}", iCount);
+                    oLogger.WriteLog("Scan item counts. {0}", sSourceCounts);
 
 
                     // Progress Event Argument
